The scale and client column updates for the local database only work when they run once, in order, against the expected schema. Setting the reading mode fails once a later update has dropped that column. The wait-time rename fails if both the old and new column names exist. The two column removals fail when the column still has a default value attached.

These updates should be safe to apply again to a database that is already ahead. A missing reading mode column or an already present new name should simply be skipped, and a removed column should take its default with it. Databases still in the expected state must end up as they do today.

The rule stated at the top of the file is that column additions and renames check the schema first, so that repeating them does no harm. The same comment then admits an exception: GuardarSql8_05082026 writes to bas_modolectura, GuardarSql8_01092026 later drops it, and so the order is fixed. I want to remove that exception, and to close two neighbouring gaps in the rename and in the column removals that break the same promise.

The reading mode update is the clearest case. Right now the body carries a bare UPDATE zzbasculas SET bas_modolectura = 'LEER TODO', and its own comment says it has no guard. The comment beside the later drop says outright that the earlier method fails if it runs afterwards. Any database that has been through the September step therefore cannot take the August one again, although there is nothing left for it to set.

The obvious answer is to wrap the UPDATE in the same INFORMATION_SCHEMA check the neighbouring blocks use, but that alone is not enough. SQL Server postpones name checks in a procedure body only for tables that do not exist. Here zzbasculas exists and only the column is gone, so the procedure is rejected with an invalid column name while it is being created. The IF would never get a chance to be evaluated.

For that reason the UPDATE has to sit inside an EXEC string, with the quotes around LEER TODO doubled. The text is then compiled only when the branch is taken, and the branch is taken only when the column is there. An alternative is to query the schema from C# and leave the statement out of the body, as a data-driven step could do. I prefer to keep the decision inside the procedure, because that is how the column checks around it already work.

Take two databases. In the first, bas_modolectura is still present: today every row of zzbasculas gets 'LEER TODO', and with the guard the check is true and the same UPDATE runs over the same rows. In the second, the column has been dropped: today the saved text names a column that does not exist and the step fails, while with the guard the check is false, the UPDATE is skipped and the rest of the body carries on.

The rename has a narrower hole. Its condition asks only whether bas_esperarmilisegundos exists. If bas_esperarmilisegundoslectura is also there, sp_RENAME refuses because the target name is already taken. The normal flow does not produce both, but an older step that adds the short name when it is missing would probably recreate it after the rename, so a repeated run of the updates could plausibly reach this state.

I add a second condition, so the rename runs only when the old name exists and the new one does not. With only bas_esperarmilisegundos present, both halves are true and the column is renamed as today. With only the new name present, the first half is false and the block is skipped, again as today. With both present, today's condition is true and the rename errors, whereas the new one is false and the table is left alone.

In that last case I considered dropping the leftover old column, which would give a tidier table. I decide against it, because nothing in this step can tell whether the values in the old column matter to someone, and a step meant to rename should not destroy data on a guess. Leaving an extra column behind is harmless by comparison, and it can be removed deliberately later if it turns out to be worthless.

The removals fail for a different reason. ALTER TABLE ... DROP COLUMN IF EXISTS protects against a missing column, not against a dependent object. SQL Server keeps a column's default as a separate constraint and refuses to drop the column while that constraint exists. The additions in these steps create defaults as a matter of course, for example bas_tipobascula with DEFAULT 'NORMAL', so bas_modolectura and amb_status may well carry one too, though I cannot be certain from here.

Those defaults are declared without a name, so the server generates one, and it differs from one database to the next. A fixed DROP CONSTRAINT statement is therefore useless. The name has to be looked up when the procedure runs, by joining sys.default_constraints to sys.columns for the table and column concerned, and then placed in a small dynamic ALTER TABLE. Because the name is only known at that moment, EXEC is needed here as well.

Both removals need the same handful of statements, so I put them in one private helper, SqlQuitarColumna, which returns the text for a given table and column. T-SQL does not allow one variable to be declared twice in a procedure, so the helper builds the variable name from the column name. Each body uses it once at present, but a later step that removes two columns should not trip over that.

With amb_status holding a default called, say, DF_x, today's statement stops on the dependency. The new text finds DF_x, drops it from zzambienteclientes, and then drops the column. If the column has no default, the lookup returns no row, the variable stays NULL, the EXEC is skipped, and the original DROP COLUMN IF EXISTS does the work. If the column is already gone, the lookup is equally empty and the final statement does nothing.

The methods keep their names, take no arguments and still return bool, which matters because the step runner calls each one that way and stores the result in GuardoCorrectamente. The labels passed to FinSql stay put too. What a caller can notice is that some runs that fail today now succeed. Several comments become false along the way, including the ordering warning at the top and the one beside the bas_modolectura removal, so they need to be rewritten together with the code.

A test needs a real SQL Server database, since the interesting behaviour is in the server's rules and not in the string building. I would pin down four things: the August reading mode step succeeding after the September removal, and still setting every row before it; the rename being skipped when both names exist, with both columns intact; each removal succeeding with and without a default; and each of these steps succeeding twice in a row. A check on the generated text alone would miss the creation-time rejection that makes the EXEC necessary.

@@ -3,8 +3,11 @@
  * same way: it drops any existing procedure named upsql, writes a new body between the InicioSql
  * and FinSql helpers, saves it, then calls it, returning false at the first step that fails.
  * Column additions and renames check INFORMATION_SCHEMA first, so running them again leaves the
- * schema unchanged. Order matters across methods: GuardarSql8_05082026 updates bas_modolectura,
- * and GuardarSql8_01092026 later drops that column, so the update must run first.
+ * schema unchanged. Column removals go through SqlQuitarColumna, which also removes the default
+ * constraint of the column and does nothing when the column is already gone.
+ * The methods can also be applied again to a database that is further ahead:
+ * GuardarSql8_05082026 updates bas_modolectura only while the column exists, because
+ * GuardarSql8_01092026 later drops it.
  */
 using System;
 using System.Text;
@@ -25,6 +28,36 @@
 {
     public partial class claseActualizarLocal
     {
+        /// <summary>
+        /// Writes the SQL that removes a column together with its default constraint. SQL Server
+        /// refuses to drop a column while a default depends on it, and a default created without a
+        /// name gets a generated one that differs in every database, so the name is looked up when
+        /// the procedure runs. A column that is already gone is skipped.
+        /// </summary>
+        /// <param name="tabla">Table that holds the column.</param>
+        /// <param name="columna">Column to remove.</param>
+        private static string SqlQuitarColumna(string tabla, string columna)
+        {
+            // The variable carries the column name because T-SQL does not allow the same variable
+            // to be declared twice, and one procedure may remove several columns.
+            string variable = "@df_" + columna;
+
+            var sbSql = new StringBuilder();
+            sbSql.AppendFormat("DECLARE {0} NVARCHAR(128);", variable).AppendLine();
+            sbSql.AppendFormat("SELECT {0} = dc.name", variable).AppendLine();
+            sbSql.AppendLine("FROM sys.default_constraints dc");
+            sbSql.AppendLine("INNER JOIN sys.columns c");
+            sbSql.AppendLine("    ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id");
+            sbSql.AppendFormat("WHERE dc.parent_object_id = OBJECT_ID('{0}') AND c.name = '{1}';", tabla, columna).AppendLine();
+            // Without a default the SELECT finds no row and the variable stays NULL.
+            sbSql.AppendFormat("IF {0} IS NOT NULL", variable).AppendLine();
+            sbSql.AppendLine("BEGIN");
+            sbSql.AppendFormat("    EXEC('ALTER TABLE {0} DROP CONSTRAINT [' + {1} + '];');", tabla, variable).AppendLine();
+            sbSql.AppendLine("END");
+            sbSql.AppendFormat("ALTER TABLE {0} DROP COLUMN IF EXISTS {1};", tabla, columna).AppendLine();
+            return sbSql.ToString();
+        }
+
         public bool GuardarSql8_03082026()
         {
             // Every method reuses the name upsql, so the old procedure must be removed before the
@@ -118,9 +151,18 @@
             // WITH VALUES fills existing rows with 'NORMAL' instead of leaving them NULL.
             sbSql.AppendLine("    ALTER TABLE zzbasculas ADD bas_tipobascula NVARCHAR(30) NULL DEFAULT 'NORMAL' WITH VALUES;");
             sbSql.AppendLine("END");
-            // This update has no guard and runs on every call, setting every scale row to the same
-            // reading mode.
-            sbSql.AppendLine("UPDATE zzbasculas SET bas_modolectura = 'LEER TODO';");
+            // GuardarSql8_01092026 drops bas_modolectura, so the update runs only while the column
+            // exists. When it does, every scale row is set to the same reading mode.
+            sbSql.AppendLine("IF EXISTS");
+            sbSql.AppendLine("(");
+            sbSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS");
+            sbSql.AppendLine("    WHERE[TABLE_NAME] = 'zzbasculas' AND[COLUMN_NAME] = 'bas_modolectura'");
+            sbSql.AppendLine(")");
+            sbSql.AppendLine("BEGIN");
+            // EXEC delays the column check until this line runs. Written directly, the UPDATE would
+            // stop the procedure from being created when the column is missing, despite the IF.
+            sbSql.AppendLine("    EXEC('UPDATE zzbasculas SET bas_modolectura = ''LEER TODO'';');");
+            sbSql.AppendLine("END");
             sbSql.AppendLine(ClassC.FinSql("8-05082026"));
 
             if (!ClassC.GuardarSpLocal(sbSql.ToString())) return false;
@@ -143,12 +185,18 @@
             // Existing rows receive 50 because of WITH VALUES; new rows get it as the default.
             sbSql.AppendLine("    ALTER TABLE zzbasculas ADD bas_esperarmilisegundosapertura INT NULL DEFAULT 50 WITH VALUES;");
             sbSql.AppendLine("END");
-            // The rename runs only while the old column name still exists, so after one successful
-            // run the block is skipped.
+            // The rename runs only while the old column name still exists and the new one does not,
+            // so after one successful run the block is skipped. If both names exist, sp_RENAME
+            // would fail because the new name is taken, so both columns are left as they are.
             sbSql.AppendLine("IF EXISTS");
             sbSql.AppendLine("(");
             sbSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS");
             sbSql.AppendLine("    WHERE[TABLE_NAME] = 'zzbasculas' AND[COLUMN_NAME] = 'bas_esperarmilisegundos'");
+            sbSql.AppendLine(")");
+            sbSql.AppendLine("AND NOT EXISTS");
+            sbSql.AppendLine("(");
+            sbSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS");
+            sbSql.AppendLine("    WHERE[TABLE_NAME] = 'zzbasculas' AND[COLUMN_NAME] = 'bas_esperarmilisegundoslectura'");
             sbSql.AppendLine(")");
             sbSql.AppendLine("BEGIN");
             // The third argument of sp_RENAME, 'COLUMN', makes it rename a column rather than a
@@ -168,9 +216,9 @@
 
             var sbSql = new StringBuilder();
             sbSql.AppendLine(ClassC.InicioSql("upsql"));
-            // This removes the column that GuardarSql8_05082026 writes to, so that method fails if
-            // it runs after this one.
-            sbSql.AppendLine("ALTER TABLE zzbasculas DROP COLUMN IF EXISTS bas_modolectura;");
+            // This removes the column that GuardarSql8_05082026 writes to. That method checks for
+            // the column first, so it skips its update if it runs after this one.
+            sbSql.Append(SqlQuitarColumna("zzbasculas", "bas_modolectura"));
             sbSql.AppendLine("IF NOT EXISTS");
             sbSql.AppendLine("(");
             sbSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS");
@@ -201,8 +249,9 @@
             sbSql.AppendLine("BEGIN");
             sbSql.AppendLine("    ALTER TABLE zzambienteclientes ADD amb_numeroclientemanual TINYINT NULL DEFAULT 0 WITH VALUES;");
             sbSql.AppendLine("END");
-            // Unlike the ADD above, this drop is guarded by IF EXISTS inside the statement itself.
-            sbSql.AppendLine("ALTER TABLE zzambienteclientes DROP COLUMN IF EXISTS amb_status; ");
+            // Unlike the ADD above, this drop needs no check here: the SQL it writes already skips
+            // a missing column, and it removes the default of the column as well.
+            sbSql.Append(SqlQuitarColumna("zzambienteclientes", "amb_status"));
             sbSql.AppendLine(ClassC.FinSql("8-02092026"));
 
             if (!ClassC.GuardarSpLocal(sbSql.ToString())) return false;
